The add method that takes addresses and ports as raw strings always creates a rule for any protocol. A port such as 80 only makes sense together with TCP or UDP, so callers cannot open one port that way. Let callers choose the protocol there, and show a specific protocol in the rule's name. Existing calls must keep creating the same any-protocol rules under the same names.

AddRule accepts localPorts and remotePorts, yet it fixes iPProtocol to NET_FW_IP_PROTOCOL_ANY. In Windows Firewall a port list belongs to TCP or UDP, so a number like "80" has nothing to attach to. The order of assignment makes it worse: LocalPorts and RemotePorts are filled in first and Protocol comes last. The firewall API documents that Protocol must be set before the ports, because a fresh rule object starts out as any protocol. Even if only the value of iPProtocol were changed, a numeric port would still probably be refused at the LocalPorts assignment.

Two things are therefore needed: a way to pass the protocol, and Protocol assigned ahead of the ports. I add an overload of AddRule with iPProtocol as its last parameter and let the seven-string form call it with NET_FW_IP_PROTOCOL_ANY. An optional parameter on the existing method would be shorter, but it changes the compiled signature and breaks assemblies that are not rebuilt. Guessing TCP whenever a port is numeric is also tempting, but it would silently leave out UDP and change what today's arguments mean. Action and profiles stay fixed, since the gap is only about the protocol.

The rule name needs a decision too. It is built from the strings, so a TCP rule and a UDP rule for port 53 would carry identical names and be hard to tell apart in the firewall console. I append the protocol when it is a specific one. For any protocol I append nothing, because names of rules already on a machine may be relied upon. The comment claiming that every argument except localAddresses goes into the name has to be narrowed to the string arguments.

Take exe "C:\a.exe", group "g", rule "r", remote addresses "*", local ports "80" and remote ports "*". Today the name is "rule:a.exe:C:\a.exe:g:r:*:80:*", the port "80" is assigned while the rule is still any protocol, and Protocol is then set to 256. With NET_FW_IP_PROTOCOL_TCP passed, the name becomes "rule:a.exe:C:\a.exe:g:r:*:80:*:NET_FW_IP_PROTOCOL_TCP", Protocol is 6 before the ports are touched, and "80" is a valid list. With "*" for both port arguments and no protocol given, the name still ends in ":*:*:*" and Protocol is still 256.

Moving the Protocol assignment should not affect the any-protocol case, since it only repeats the rule object's starting value. A numeric port with any protocol remains as unsuitable as before, and I leave that to the firewall API instead of adding a check. A test on a machine where rules can be created should pin down that a TCP rule for port 80 reads back with Protocol 6 and LocalPorts "80", that TCP and UDP rules with equal strings get different names, and that the seven-string call yields its old name and Protocol 256.

@@ -62,11 +62,21 @@
         /// </summary>
         public static void AddRule(string exeLocation, string ruleName, string ruleGroup, string localAddresses, string remoteAddresses, string localPorts, string remotePorts)
         {
+            AddRule(exeLocation, ruleName, ruleGroup, localAddresses, remoteAddresses, localPorts, remotePorts,
+                NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_ANY);
+        }
+
+
+        /// <summary>
+        /// Same as the overload without a protocol, but limits the rule to the given one. Port
+        /// numbers are only meaningful for TCP and UDP; with any protocol, pass "*" for the ports.
+        /// </summary>
+        public static void AddRule(string exeLocation, string ruleName, string ruleGroup, string localAddresses, string remoteAddresses, string localPorts, string remotePorts, NetFwTypeLib.NET_FW_IP_PROTOCOL_ iPProtocol)
+        {
 
 
             NetFwTypeLib.NET_FW_ACTION_ action = NetFwTypeLib.NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
             NetFwTypeLib.NET_FW_PROFILE_TYPE2_ profileType = NetFwTypeLib.NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PRIVATE | NetFwTypeLib.NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PUBLIC;
-            NetFwTypeLib.NET_FW_IP_PROTOCOL_ iPProtocol = NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_ANY;
 
 
             INetFwRule newRule = (INetFwRule)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FWRule"));
@@ -77,16 +87,26 @@
             // Spaces are stripped from the file name, so "My App.exe" becomes "MyApp.exe".
             exeName = exeName.Replace(" ", "");
 
-            // Every argument except localAddresses goes into the rule name, joined by colons. For
-            // example, exe "a.exe", group "g", rule "r", remote "*", ports "80" and "*" give
-            // "rule:a.exe:<path>:g:r:*:80:*".
-            newRule.Name = "rule:" + exeName + ":" + exeLocation + ":" + ruleGroup + ":" + ruleName + ":" + remoteAddresses + ":" + localPorts + ":" + remotePorts;
+            // A specific protocol is appended to the name, so that TCP and UDP rules for the same
+            // ports can be told apart. Rules for any protocol get no suffix.
+            string protocolSuffix = "";
+            if (iPProtocol != NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_ANY)
+            {
+                protocolSuffix = ":" + iPProtocol.ToString();
+            }
+
+            // Every string argument except localAddresses goes into the rule name, joined by
+            // colons. For example, exe "a.exe", group "g", rule "r", remote "*", ports "80" and "*"
+            // give "rule:a.exe:<path>:g:r:*:80:*", followed by the protocol suffix if there is one.
+            newRule.Name = "rule:" + exeName + ":" + exeLocation + ":" + ruleGroup + ":" + ruleName + ":" + remoteAddresses + ":" + localPorts + ":" + remotePorts + protocolSuffix;
             newRule.ApplicationName = exeLocation;
             newRule.Description = ruleName;
             newRule.Grouping = ruleGroup;
             newRule.LocalAddresses = localAddresses;
             newRule.RemoteAddresses = remoteAddresses;
 
+            // The protocol has to be set before the ports, which are checked against it.
+            newRule.Protocol = (int)(iPProtocol);
             newRule.LocalPorts = localPorts;
             newRule.RemotePorts = remotePorts;
 
@@ -94,7 +114,6 @@
             newRule.Enabled = true;
             newRule.InterfaceTypes = "All";
             newRule.Profiles = (int)(profileType);
-            newRule.Protocol = (int)(iPProtocol);
 
 
             INetFwPolicy2 firewallPolicy = (INetFwPolicy2)Activator.CreateInstance(
